The bandwidth object pool evicts the wrong entries from its free map. When it needs an object for a new key, it hands out the most recently freed one instead of the one that has waited longest. When the free map grows past its limit, it drops the newest hundred entries, which includes the one freed a moment ago. The dropped objects are also never disposed. The result is that a key freed and requested again shortly after loses its contents. The pool should recycle and trim the oldest free entries first, and it should dispose whatever it trims.

The pool keeps three maps in step: key to live object, key to freed object with its free time, and object back to key. The free map exists so that an object released under a key can be revived intact if the same key is asked for again. Otherwise it can be recycled for a different key once it is no longer likely to be wanted. That purpose only works if the pool prefers to sacrifice entries that have sat unused the longest.

Today both selection points do the opposite. `RemoveApplicationBWC_OldestFree` sorts the free values with a comparer returning `obj2.dateTimeFreed.CompareTo(obj1.dateTimeFreed)`, which is newest first, and takes `list[0]`. So despite its name, it recycles the entry freed most recently. `GarbageCollect` uses the same comparer and unlinks the first `_iChunkSizeToFree` entries, which are the hundred newest. The comments faithfully describe this newest-first order, but the method name, the purpose of the free map and the revive path in `GetApplicationBWC` all point the other way.

Take a free map already at 700 entries. A caller frees key "K", so `FreeApplicationBWC` adds it stamped with the current time, the count reaches 701, and `GarbageCollect` runs because 701 is more than `_iMAXSizeFreeCache`. Sorting newest first puts "K" at or near index 0, so it is one of the hundred unlinked. If the caller asks for "K" again, `GetApplicationBWC` finds no free entry under that key. It recycles another object and calls `Clear` on it, so the data that was supposed to survive is gone. With oldest-first ordering, the hundred unlinked entries are those freed longest ago, "K" stays in the free map, and the revive path returns the same instance with its contents.

The recycle path shows the same problem on a smaller scale. Suppose the free map holds only "A", freed at 10:00, and "B", freed at 10:05, and a request comes in for a new key "C". Today "B" is recycled, so a prompt re-request for "B" gets a cleared, recycled "A" instead of its own object. After the fix "A" is recycled for "C", and "B" can still be revived intact.

The second weakness is in the trim itself. `GarbageCollect` unlinks objects from the free and reverse maps but never calls `Dispose`, although `T` is constrained to `IDisposable` and `Clear` disposes everything in both maps. Once an object is trimmed, the pool holds no reference to it, so `Clear` can never reach it. Its resources are released only when the garbage collector gets to it, if ever. Trimming is the pool's only way of shrinking, so it should release what it drops, the same way `Clear` does.

Disposing here is only safe if the object is truly gone from the pool. Otherwise a later revive or recycle could hand out a disposed object. `DeleteFromFree` currently returns nothing and silently does nothing when the object has no reverse entry. I will make it return whether an entry was actually removed from the free map. `GarbageCollect` will dispose only in that case. As far as I can trace the three maps, every free entry has a matching reverse entry, so the check should always pass. It still keeps disposal tied to a confirmed unlink rather than to an assumption. Existing callers of `DeleteFromFree` are private and can ignore the result, so `RemoveApplicationBWC_OldestFree` keeps calling it the way it does now.

Since both places need the same oldest-first snapshot, I will pull the copy and sort into one private helper. It copies the values to a list, so unlinking through `DeleteFromFree` while walking the list does not touch the dictionary being enumerated. This is the reason the original code copied with `ToList` in the first place. Having one comparer in one place also stops the two paths from drifting apart again.

I considered reversing the loop in `GarbageCollect` to walk from the end of the newest-first list, and taking the last element in the recycle path. That would work, but it would leave two copies of a comparer whose direction is easy to misread. A single oldest-first helper makes `list[0]` mean the same thing everywhere.

I also considered sorting key/value pairs and removing by key, which would avoid the reverse-map lookup altogether. That changes how the reverse map is kept and goes beyond what the ordering bug needs. The reverse map already supports removal by object, so I leave that mechanism alone.

The hundred objects the constructor pre-fills all carry nearly the same timestamp from construction. Their relative order is arbitrary, since `List.Sort` is not stable, but they are the oldest entries. With the new order they are the first to be recycled for new keys, which is exactly what pre-filling was for. Under the old order they were recycled last and trimmed last.

Some behaviour stays the same. The threshold check is still strictly greater than 700, the chunk is still 100, so 701 entries still become 601, and `FreeApplicationBWC` with an unknown key still leaves the maps unchanged and still triggers the trim. Recycled objects still get `Clear` before being registered under the new key. Empty-pool allocation still keys off a `null` return.

One change is visible to callers: trimmed objects are now disposed. Code that keeps using an object after freeing its key could now see a disposed instance where it used to see a live one. That is probably already a misuse, because the same object can be recycled and cleared for another key, and `Clear` on the pool disposes it too. The comments on both selection methods, `GetApplicationBWC` and `FreeApplicationBWC` describe newest-first behaviour or intact revival without qualification, and those on the entry class, the pool class, the threshold constant and `DeleteFromFree` leave out the order, disposal or return value, so I will correct each one.

A test should use a `T` double that counts `Dispose` calls and records identity. It should free enough keys to push the free map past 700, then confirm that the key freed last revives as the same instance with its data intact, and that exactly 100 objects were disposed. It should also confirm that when two freed keys exist and a new key is requested, the earlier-freed object is the one recycled and cleared. Finally, it should check that calling `Clear` afterwards does not dispose the trimmed objects a second time, since they are no longer in any map.

@@ -30,7 +30,8 @@
 {
     /// <summary>
     /// Pairs a pooled object with the moment it entered the free map; the cache sorts free entries
-    /// by this time to pick which ones to recycle or drop.
+    /// by this time, oldest first, so the entries that have waited longest are recycled or dropped
+    /// before recently freed ones.
     /// </summary>
     class ApplicationBWCObjectAndTimeFreed<T> where T : IDisposable
     {
@@ -42,14 +43,17 @@
     /// Three maps are kept in step: key to live object, key to freed object with its time, and
     /// object back to the key it was last stored under. The reverse map lets a recycled object be
     /// removed from the free map by object rather than by key. It relies on T's equality, which is
-    /// reference equality unless T overrides it.
+    /// reference equality unless T overrides it. Free entries are recycled and trimmed in the order
+    /// they were freed, oldest first, so a recently freed key can still be revived intact; objects
+    /// trimmed from the free map are disposed because the pool no longer references them.
     /// </summary>
     class ApplicationBWCObjectCache<T> : IApplicationBWCObjectCache<T> where T : PriraRio.IImageAppBandwidth, IDisposable, new()
     {
         const int _iInitialSizeOfCache = 100;
         /// <summary>
         /// Trim threshold: GarbageCollect acts only when the free map holds more than this many
-        /// entries, for example 701, and then removes _iChunkSizeToFree of them, leaving 601.
+        /// entries, for example 701, and then removes and disposes the _iChunkSizeToFree oldest of
+        /// them, leaving 601.
         /// </summary>
         const int _iMAXSizeFreeCache = 700;
         const int _iChunkSizeToFree = 100;
@@ -74,38 +78,51 @@
         }
 
         /// <summary>
-        /// Removes an object from the free map by looking up the key it was stored under; an object
-        /// with no reverse entry is left untouched.
-        /// </summary>
-        private void DeleteFromFree(T t)
+        /// Removes an object from the free map by looking up the key it was stored under and returns
+        /// true when a free entry was unlinked; an object with no reverse entry is left untouched and
+        /// false is returned.
+        /// </summary>
+        private bool DeleteFromFree(T t)
         { 
+            bool bRemoved = false;
             string key = "";
             if(_dictionaryApplicationBWCToString.TryGetValue(t, out key))
             {
-                _dictionaryStringToApplicationBWC_Free.Remove(key);                
+                bRemoved = _dictionaryStringToApplicationBWC_Free.Remove(key);
                 _dictionaryApplicationBWCToString.Remove(t);
             }
-        }
-
-        /// <summary>
-        /// The comparer orders entries by dateTimeFreed newest first, so list[0] is the entry freed
-        /// most recently. That object is unlinked from both the free map and the reverse map and
-        /// handed to the caller. Returns default(T) when the free map is empty, which
-        /// GetApplicationBWC treats as the signal to allocate.
+            return bRemoved;
+        }
+
+        /// <summary>
+        /// Snapshot of the free entries ordered by dateTimeFreed oldest first, so list[0] is the
+        /// entry that has sat unused the longest. The values are copied so callers can unlink
+        /// entries through DeleteFromFree while walking the list without touching the dictionary
+        /// being modified.
+        /// </summary>
+        private List<ApplicationBWCObjectAndTimeFreed<T>> GetFreeListOldestFirst()
+        {
+            var list = _dictionaryStringToApplicationBWC_Free.Values.ToList();
+            list.Sort(delegate (ApplicationBWCObjectAndTimeFreed<T> obj1, ApplicationBWCObjectAndTimeFreed<T> obj2)
+            {
+                return obj1.dateTimeFreed.CompareTo(obj2.dateTimeFreed);
+            });
+            return list;
+        }
+
+        /// <summary>
+        /// Recycles the free entry that has waited longest: list[0] of the oldest-first snapshot is
+        /// unlinked from both the free map and the reverse map and handed to the caller. Recently
+        /// freed entries stay in the free map, where a request for their own key can still revive
+        /// them intact. Returns default(T) when the free map is empty, which GetApplicationBWC
+        /// treats as the signal to allocate.
         /// </summary>
         private T RemoveApplicationBWC_OldestFree()
         {
             T t = default(T);
             if (_dictionaryStringToApplicationBWC_Free.Count() > 0)
-            {                
-                // Copies the values so the sort does not touch the dictionary being modified
-                // afterwards by DeleteFromFree.
-                var list = _dictionaryStringToApplicationBWC_Free.Values.ToList();
-                list.Sort(delegate (ApplicationBWCObjectAndTimeFreed<T> obj1, ApplicationBWCObjectAndTimeFreed<T> obj2)
-                {
-                    return obj2.dateTimeFreed.CompareTo(obj1.dateTimeFreed);
-                });
-
+            {
+                var list = GetFreeListOldestFirst();
                 t = list[0].applicationBWC;
                 DeleteFromFree(t);
             }
@@ -113,24 +130,26 @@
         }
 
         /// <summary>
-        /// Called after every FreeApplicationBWC. It sorts the free entries with the same
-        /// newest-first comparer and unlinks the first _iChunkSizeToFree of them from the free and
-        /// reverse maps.
+        /// Called after every FreeApplicationBWC. It walks the free entries oldest first, unlinks
+        /// the first _iChunkSizeToFree of them from the free and reverse maps and disposes each one,
+        /// since the pool no longer references a trimmed object. The entry freed just before the
+        /// call is among the newest and so survives the trim.
         /// </summary>
         private void GarbageCollect()
         {   
             if(_dictionaryStringToApplicationBWC_Free.Count() > _iMAXSizeFreeCache)
             {
-                var list = _dictionaryStringToApplicationBWC_Free.Values.ToList();
-                list.Sort(delegate (ApplicationBWCObjectAndTimeFreed<T> obj1, ApplicationBWCObjectAndTimeFreed<T> obj2)
-                 {
-                     return obj2.dateTimeFreed.CompareTo(obj1.dateTimeFreed);
-                 });
+                var list = GetFreeListOldestFirst();
 
                 for (int i = 0; i < _iChunkSizeToFree; i++)
                 {
                     T t = list[i].applicationBWC;
-                    DeleteFromFree(t);
+                    // Only an object actually unlinked from the free map is disposed, so nothing
+                    // still reachable through the maps is ever handed out after disposal.
+                    if (DeleteFromFree(t) && t != null)
+                    {
+                        t.Dispose();
+                    }
                 }
             }
         }
@@ -138,7 +157,8 @@
         /// <summary>
         /// Returns the live object for strKey if there is one. Otherwise, when bCreateIfNotFound is
         /// set, it first revives an object freed under the same key, keeping its contents. Failing
-        /// that, it takes a recycled free object and calls Clear on it, or allocates a new one when
+        /// that, it recycles the free object that has waited longest and calls Clear on it, or
+        /// allocates a new one when
         /// the pool is empty. With bCreateIfNotFound false and no live entry, the result is
         /// default(T).
         /// </summary>
@@ -159,7 +179,7 @@
                         // first stored, so only the two forward maps change here.
                         _dictionaryStringToApplicationBWC_Alive.Add(strKey, o.applicationBWC);
                     }
-                    // else remove the last free and move to alive
+                    // else recycle the oldest free and move to alive
                     else 
                     {
                         t = RemoveApplicationBWC_OldestFree();
@@ -185,7 +205,8 @@
 
         /// <summary>
         /// Moves the live object for strKey into the free map stamped with the current time, so a
-        /// later GetApplicationBWC for the same key gets it back intact. An unknown key leaves the
+        /// later GetApplicationBWC for the same key gets it back intact, unless it has since become
+        /// one of the oldest free entries and been recycled or trimmed. An unknown key leaves the
         /// maps unchanged, but trimming still runs.
         /// </summary>
         public void FreeApplicationBWC(string strKey)
